Make the construction qualification dialog keep its choices consistent from the top list to the confirmed row. Today, changing a higher choice empties and hides the lower lists, but the view model itself leaves the lower choices in place, so a confirmed row can mix values from different branches. Clearing a choice also empties that choice's own list, leaving nothing to pick again. Confirming with a visible but unset general contracting choice complains about the level instead. A duplicate, or a target table that cannot be found, still closes the dialog as a success. The dialog should then warn and stay open.

The three combo box handlers, ChangedQualifications, ChangeQyOrder and ChangeQyType, all do the same job. Each wipes the lists below it, finds the node whose Value equals the selected value, reads the Type of that node's first child container and fills the matching list. They are three copies with small differences, and the differences are where the trouble sits. What they share is a gap: they set QyOrderList, QyTypeList and QyLevelList to null and collapse the visibilities, yet none of them touches QyOrderInfo, QyTypeInfo or QyLevelInfo.

In normal use that gap is probably masked. When an item source becomes null, a WPF combo box drops its selection, and a two-way binding would push null back into the view model. But that makes the correctness of the stored row depend on how the view is bound, and the confirm step reads the Info properties, not the lists. I want the view model to guarantee this itself, because it is the one that writes the row.

Take a concrete case. The user picks qualification A, then order O, type T and level L. Then they move to qualification B, whose container has Type SpecialWork. Under the present lines the order and type lists become null and hidden and a fresh level list appears, but the handler leaves QyOrderInfo at O and QyTypeInfo at T. If the view has not cleared them, picking level M and confirming passes every check, and the row is built from the current selections: B together with O, T and M, a path that the configuration does not contain. Under the new lines the move to B sets all three Info properties to null first, so after M is chosen the row is built from B and M alone.

The second weakness is the branch taken when nothing is selected. ChangedQualifications sets QualificationsList itself to null there, and the other two handlers do the same to their own list. So clearing a combo box removes the very items the user would need to choose again, and for the top list no higher choice exists that could rebuild it. These branches also leave the lower visibilities as they were. An empty choice should mean only that everything below it is gone.

Confirming has its own mismatch. The order level is deliberately not checked, because some branches skip it, while the type level is checked only while it is shown. The same condition works equally well for the order level. Without it, a user who faces a visible and empty order list is told 您还没有选择工程等级！, although no level list is on offer at that moment. A warning that names 施工总承包 points at the list that actually needs attention.

Finally, BtnConfirm_Click calls AddRowToTable and then always calls TryCloseAsync(true). The existing comment even says that the result is true after a duplicate or a missing table. For a duplicate, the user reads the warning and then loses the dialog together with the choices they would only have to adjust. For a missing table there is no message at all, so a confirm that stored nothing looks exactly like one that worked.

I could patch each handler separately by setting a few more properties to null in all three. That would be shorter, but it keeps three places that have to agree on what lies below them, which is how such gaps appear. The handlers differ only in their level and in the node they search, so one routine, ShowNextList, can take the combo box, the level and the container, and the public handlers remain as thin entry points under their present names.

Merging them blindly would change one thing, though. ChangeQyOrder reacts only to Specialized and SpecialWork, and ChangeQyType only to SpecialWork; a container of any other Type fills nothing. If the shared code accepted every Type from every level, a SgCommonSpecialized container beneath an order would refill the order list the user has just picked from. So I give the levels an order in a small private enum, CascadeLevel, and a container fills a list only when that list lies below the current level. That keeps the present limits, and it also gives ClearBelow a plain comparison for deciding what to drop.

Order matters within ClearBelow. Setting a choice to null probably makes the bound combo box raise its selection event, which would call a handler again in the middle of the clearing. That is harmless as long as all clearing happens before any new list is assigned: the nested call finds nothing selected, clears only levels further down and returns. ShowNextList therefore calls ClearBelow first and assigns the new list last. The container is read from QyOrderInfo or QyTypeInfo before the call, and neither is cleared by its own level, so the branch being searched cannot vanish midway.

The lookup itself stays as it is: the first Nodes child whose Value equals the selected value's text, then that child's first Nodes element. Each option still carries the container rather than its own node, since the next handler depends on it. I also leave alone what happens when the configuration lacks a branch for a value; that is a question about malformed files and not about consistent choices. Init can use ClearBelow for its starting state, which hides the same three lists and sets them to null as the six assignments there do now.

For the result, AddRowToTable returns whether it added a row, and the dialog closes only when it did. That makes the missing table case awkward if it remains silent, because the button would then seem to do nothing. So it gets a warning that the target table was not found and that the administrator should be contacted. The duplicate text stays exactly as it is, and only what follows it is different: the dialog is still there with the choices intact.

This is a visible difference for whoever opens the dialog. ProjectSpecializedViewModel obtains this view model through GetNewVM, and its call compiles as before because the class name, the constructor and the public members keep their signatures. It probably acts on the dialog result, which from now on is true only when a row has really been added. That should suit it better, but whether it does anything on a true result that is also needed after a duplicate still has to be checked.

A test can drive most of this without a window, given a small configuration file with one branch that has every level and one that goes straight to SpecialWork. Choosing the long branch, setting the lower Info properties by hand and then switching to the short one must leave QyOrderInfo, QyTypeInfo and QyLevelInfo null, with only the level list visible. Because the properties are set directly, the test does not lean on a binding to do the clearing. Calling ChangedQualifications with an unselected combo box must leave QualificationsList filled and the three lower lists hidden.

On the confirm side, the test should pin that a visible order list without a choice gives the new warning and adds no row, and that a duplicate leaves the row count unchanged and does not request a close. An unknown table id should warn and likewise keep the dialog open. A valid selection must still add exactly one row and close with true. That last case is worth keeping next to the others, since it proves the dialog has not become harder to leave when everything is in order.

@@ -3,9 +3,10 @@
  * XML configuration and fills the top qualification list, then each combo-box handler reads the
  * XML node kept with the current choice to build the next list down. A node's Type attribute
  * decides whether its children fill the order, type or level list, so a branch can skip levels,
- * and each handler first clears and hides every list below it. Every bound property raises both a
- * base-class change event and a Caliburn notification. On confirm, the chosen values become one
- * row appended to the table selected by tableID, unless an equal row already exists.
+ * and each handler first drops every choice below it and clears and hides those lists. Every bound
+ * property raises both a base-class change event and a Caliburn notification. On confirm, the
+ * chosen values become one row appended to the table selected by tableID; the dialog stays open
+ * when an equal row already exists or the table cannot be found.
  */
 using Caliburn.Micro;
 using FileVerification.Business;
@@ -32,6 +33,17 @@
     public class SgQualificationViewModel : BaseViewModel
     {
         /// <summary>
+        /// The levels of the cascade from top to bottom; a choice only fills a list further down.
+        /// </summary>
+        private enum CascadeLevel
+        {
+            Qualification,
+            Order,
+            Type,
+            Level
+        }
+
+        /// <summary>
         /// The 项目基本情况 node found by Init; ChangedQualifications searches its child Nodes by Value
         /// to find the branch for the chosen qualification.
         /// </summary>
@@ -119,12 +131,7 @@
             _qualificationList = new List<OptionInfo>(ootemp);
             // Starting with every lower list empty and hidden means only the qualification combo
             // is usable until a qualification is chosen.
-            QyTypeVisibility = Visibility.Collapsed;
-            QyLevelVisibility = Visibility.Collapsed;
-            QyOrderVisibility = Visibility.Collapsed;
-            QyOrderList = null;
-            QyTypeList = null;
-            QyLevelList = null;
+            ClearBelow(CascadeLevel.Qualification);
         }
 
         #region 属性
@@ -331,69 +338,8 @@
             ComboBox cb = obj as ComboBox;
             if (cb != null)
             {
-                // Any new qualification invalidates everything below it, so all three lower lists
-                // are emptied and hidden before the new branch is read.
-                if (cb.SelectedValue != null)
-                {
-                    QyOrderList = null;
-                    QyTypeList = null;
-                    QyLevelList = null;
-                    QyOrderVisibility = Visibility.Collapsed;
-                    QyTypeVisibility = Visibility.Collapsed;
-                    QyLevelVisibility = Visibility.Collapsed;
-                    // The chosen qualification is matched by comparing SelectedValue.ToString()
-                    // with each child's Value attribute; the first match wins, and its first child
-                    // Nodes element is the container for the next level.
-                    var children = _currentXElement.Elements("Nodes").FirstOrDefault(x => x.Attribute("Value").Value == cb.SelectedValue.ToString()).Element("Nodes");
-                    var childrenType = children.Attribute("Type").Value;
-                    var childrenList = children.Elements("Nodes");
-                    List<OptionInfo> temp = new List<OptionInfo>();
-                    foreach (var ele in childrenList)
-                    {
-                        OptionInfo info = new OptionInfo();
-                        info.Value = ele.Attribute("Value").Value;
-                        // Every option stores the container itself rather than its own element, so
-                        // the next handler searches the container's children for the selected
-                        // value to find that option's own branch.
-                        info.Xelement = children;
-                        temp.Add(info);
-                    }
-                    //如果选择的是施工总承包类：那么专业承包类 工程类别 工程等级都显示
-                    if (childrenType == "SgCommonSpecialized")
-                    {
-                        //专业承包
-                        QyOrderList = new List<OptionInfo>(temp);
-                        QyOrderVisibility = Visibility.Visible;
-                        QyTypeVisibility = Visibility.Collapsed;
-                        QyLevelVisibility = Visibility.Collapsed;
-                        QyTypeList = null;
-                        QyLevelList = null;
-                    }
-                    else if (childrenType == "Specialized")
-                    {
-                        //工程类别
-                        QyTypeList = new List<OptionInfo>(temp);
-                        QyTypeVisibility = Visibility.Visible;
-                        QyLevelVisibility = Visibility.Collapsed;
-                        QyLevelList = null;
-                    }
-                    else if (childrenType == "SpecialWork")
-                    {
-                        //工程等级
-                        QyLevelList = new List<OptionInfo>(temp);
-                        QyLevelVisibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    // With nothing selected, all four lists are set to null, including the
-                    // qualification list itself.
-                    QualificationsList = null;
-                    QyOrderList = null;
-                    QyTypeList = null;
-                    QyLevelList = null;
-                }
-
+                // Qualifications are the direct children of the node found by Init.
+                ShowNextList(cb, CascadeLevel.Qualification, _currentXElement);
             }
         }
 
@@ -406,56 +352,9 @@
             ComboBox cb = obj as ComboBox;
             if (cb != null)
             {
-                // QyOrderInfo must be set because its stored container node is the only link from
-                // the order choice back into the XML tree.
-                if (cb.SelectedValue != null && QyOrderInfo != null)
-                {
-                    QyTypeList = null;
-                    QyLevelList = null;
-
-                    QyTypeVisibility = Visibility.Collapsed;
-                    QyLevelVisibility = Visibility.Collapsed;
-
-                    // Same lookup as in ChangedQualifications, but the search starts from the
-                    // order option's container, so the match is among the siblings of the chosen
-                    // order.
-                    var children = QyOrderInfo.Xelement.Elements("Nodes").FirstOrDefault(x => x.Attribute("Value").Value == cb.SelectedValue.ToString()).Element("Nodes");
-                    var childrenType = children.Attribute("Type").Value;
-                    var childrenList = children.Elements("Nodes");
-                    List<OptionInfo> temp = new List<OptionInfo>();
-                    foreach (var ele in childrenList)
-                    {
-                        OptionInfo info = new OptionInfo();
-                        info.Value = ele.Attribute("Value").Value;
-                        info.Xelement = children;
-                        temp.Add(info);
-                    }
-                    // Only Specialized and SpecialWork are handled here, so the order level can
-                    // lead to either the type list or straight to the level list; any other Type
-                    // leaves both hidden.
-                    if (childrenType == "Specialized")
-                    {
-                        //工程类别
-                        QyTypeList = new List<OptionInfo>(temp);
-                        QyTypeVisibility = Visibility.Visible;
-                        QyLevelVisibility = Visibility.Collapsed;
-                        QyLevelList = null;
-                    }
-                    else if (childrenType == "SpecialWork")
-                    {
-                        //工程等级
-                        QyLevelList = new List<OptionInfo>(temp);
-                        QyLevelVisibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    // With no selection or no QyOrderInfo, the order list and both lists below it
-                    // are set to null.
-                    QyOrderList = null;
-                    QyTypeList = null;
-                    QyLevelList = null;
-                }
+                // The container stored with QyOrderInfo is the only link from the order choice
+                // back into the XML tree.
+                ShowNextList(cb, CascadeLevel.Order, QyOrderInfo == null ? null : QyOrderInfo.Xelement);
             }
         }
 
@@ -468,38 +367,83 @@
             ComboBox cb = obj as ComboBox;
             if (cb != null)
             {
-                // Only the level list lies below the type level, so it alone is cleared before the
-                // lookup.
-                if (cb.SelectedValue != null && QyTypeInfo != null)
-                {
-                    QyLevelList = null;
-                    QyLevelVisibility = Visibility.Collapsed;
-                    var children = QyTypeInfo.Xelement.Elements("Nodes").FirstOrDefault(x => x.Attribute("Value").Value == cb.SelectedValue.ToString()).Element("Nodes");
-                    var childrenType = children.Attribute("Type").Value;
-                    var childrenList = children.Elements("Nodes");
-                    List<OptionInfo> temp = new List<OptionInfo>();
-                    foreach (var ele in childrenList)
-                    {
-                        OptionInfo info = new OptionInfo();
-                        info.Value = ele.Attribute("Value").Value;
-                        info.Xelement = children;
-                        temp.Add(info);
-                    }
-                    // A container of any Type other than SpecialWork leaves the level list empty
-                    // and hidden.
-                    if (childrenType == "SpecialWork")
-                    {
-                        //工程等级
-                        QyLevelList = new List<OptionInfo>(temp);
-                        QyLevelVisibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    // The type and level lists are set to null; the order list is kept.
-                    QyTypeList = null;
-                    QyLevelList = null;
-                }
+                ShowNextList(cb, CascadeLevel.Type, QyTypeInfo == null ? null : QyTypeInfo.Xelement);
+            }
+        }
+
+        /// <summary>
+        /// Drops every choice below the given level and empties and hides the lists, so that a
+        /// value picked in one branch cannot end up in a row for another.
+        /// </summary>
+        private void ClearBelow(CascadeLevel level)
+        {
+            if (level < CascadeLevel.Order)
+            {
+                QyOrderInfo = null;
+                QyOrderList = null;
+                QyOrderVisibility = Visibility.Collapsed;
+            }
+            if (level < CascadeLevel.Type)
+            {
+                QyTypeInfo = null;
+                QyTypeList = null;
+                QyTypeVisibility = Visibility.Collapsed;
+            }
+            if (level < CascadeLevel.Level)
+            {
+                QyLevelInfo = null;
+                QyLevelList = null;
+                QyLevelVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything below the given level, then searches the container for the value
+        /// chosen in cb and fills the list that its branch leads to.
+        /// </summary>
+        private void ShowNextList(ComboBox cb, CascadeLevel level, XElement container)
+        {
+            // All clearing comes before a new list is assigned, because dropping a choice can make
+            // the view call one of the handlers again.
+            ClearBelow(level);
+            // With nothing chosen, this level keeps its own list so the user can pick again.
+            if (cb.SelectedValue == null || container == null)
+            {
+                return;
+            }
+            // The first child with an equal Value wins, and its first child Nodes element is the
+            // container for the next level.
+            var selectedValue = cb.SelectedValue.ToString();
+            var children = container.Elements("Nodes").FirstOrDefault(x => x.Attribute("Value").Value == selectedValue).Element("Nodes");
+            var childrenType = children.Attribute("Type").Value;
+            List<OptionInfo> temp = new List<OptionInfo>();
+            foreach (var ele in children.Elements("Nodes"))
+            {
+                OptionInfo info = new OptionInfo();
+                info.Value = ele.Attribute("Value").Value;
+                // Every option stores the container rather than its own element, so the next
+                // handler can search it for the selected value.
+                info.Xelement = children;
+                temp.Add(info);
+            }
+            // Only a list below the current level is filled; any other Type leaves all hidden.
+            if (childrenType == "SgCommonSpecialized" && level < CascadeLevel.Order)
+            {
+                //专业承包
+                QyOrderList = temp;
+                QyOrderVisibility = Visibility.Visible;
+            }
+            else if (childrenType == "Specialized" && level < CascadeLevel.Type)
+            {
+                //工程类别
+                QyTypeList = temp;
+                QyTypeVisibility = Visibility.Visible;
+            }
+            else if (childrenType == "SpecialWork")
+            {
+                //工程等级
+                QyLevelList = temp;
+                QyLevelVisibility = Visibility.Visible;
             }
         }
 
@@ -526,9 +470,13 @@
                 this.MessageBoxService.Warning("您还没有选择资质等级！");
                 return;
             }
-            // The order level is not checked, because some branches skip it. The type level is
-            // required only while it is shown, since a qualification whose branch goes straight
-            // to SpecialWork has no type level.
+            // The order and type levels are required only while they are shown, since a
+            // qualification whose branch goes straight to SpecialWork has neither.
+            if (QyOrderInfo == null && QyOrderVisibility == Visibility.Visible)
+            {
+                this.MessageBoxService.Warning("您还没有选择施工总承包！");
+                return;
+            }
             if (QyTypeInfo == null && QyTypeVisibility == Visibility.Visible)
             {
                 this.MessageBoxService.Warning("您还没有选择工程类型！");
@@ -541,10 +489,12 @@
                 this.MessageBoxService.Warning("您还没有选择工程等级！");
                 return;
             }
-            AddRowToTable();
-            // TryCloseAsync(true) sets the dialog result to true even when AddRowToTable returns early
-            // because of a duplicate, a missing table, or a missing selection.
-            TryCloseAsync(true);
+            // The dialog result is true only when a row was added; otherwise the dialog stays open
+            // with the choices intact, so the user can change one and confirm again.
+            if (AddRowToTable())
+            {
+                TryCloseAsync(true);
+            }
         }
 
         /// <summary>
@@ -552,18 +502,20 @@
         /// already holds a row that matches it, and otherwise maps the fields onto the table's
         /// columns and appends it.
         /// </summary>
-        void AddRowToTable()
+        /// <returns>true when a row was added, false when nothing was stored.</returns>
+        bool AddRowToTable()
         {
             if (QualificationsInfo == null)
             {
-                return;
+                return false;
             }
             // The target table is chosen by Id from the project passed to Init; with no match
-            // nothing is added and no message is shown.
+            // nothing is added and the user is told so.
             var inst = currentProjectEditInfo.AllProjectTableList.FirstOrDefault(x => x.Id == tableID);
             if (inst == null)
             {
-                return;
+                this.MessageBoxService.Warning("未找到要写入的表格，请联系管理员！");
+                return false;
             }
             // TabRows is created on demand so the first confirmed row can be added to a table that
             // has no rows yet.
@@ -623,7 +575,7 @@
                 }
                 sb.Append("》有重复，请检查数据");
                 this.MessageBoxService.Warning(sb.ToString());
-                return;
+                return false;
             }
             else
             {
@@ -645,6 +597,7 @@
                 projectRowInfo.TabRows = dict;
                 // The row is added only after all its cells are built.
                 inst.TabRows.Add(projectRowInfo);
+                return true;
             }
 
         }
